While the app shows the loading page, an offline report or a lost-router report is treated as an unexpected signal and the machine stays in Loading. The user then waits on a loading page that will not move on by itself. These reports should lead to the offline page instead.

In State_Loading only Started, INeobleNor and SpeedportDetected react to connection signals, and all three move on only when HasBestRouteConnection holds. Offline and SpeedportLost are not overridden, so they fall to the base DefaultSignalHandling. That reads context.CurrentState, logs the signal as having no special handling and returns the state unchanged. The loading page therefore waits for a connection that has already been reported as absent, and only a main button press, Stop, or a later connection signal with a best route gets the user out. Switch2Status in Loading already shows the intended direction: when no check holds it goes to Offline rather than staying.

I want Loading to override Offline and SpeedportLost and send both to AsyncMain_State.Offline through GoTo, so the change passes through context.ChangeState like every other transition. Both signals already mean Offline in similar places. With autostart, the splash screen maps each of them to Offline, and SpeedportManagement leaves for Offline on SpeedportLost. I considered guarding the transition with HasBestRouteConnection or re-running the online and router checks. An offline report does not depend on a best route, though, and the other states trust these signals directly, so I keep it unconditional.

The comment in Started currently says Loading leaves only once a best-route connection exists. After this change that is no longer true, so I reword it: the best-route rule covers the connected pages, and Offline and SpeedportLost lead to Offline. There may be a back-and-forth with State_Offline.WrongPage, which returns to Loading when the loading page is shown. That is acceptable, because a fresh Offline signal in Loading then correctly goes back to Offline, and a repeated Offline in the Offline state is still ignored. A test should pin down three cases: Loading plus Offline gives Offline, Loading plus SpeedportLost gives Offline, and Loading plus Started without a best route still stays in Loading.

An example of the Offline signal while in Loading. Today the log shows "Loading - raising signal 'Offline' (no special handling)" and the result is Loading, assuming _state is Loading as the factory sets it. Afterwards the result is whatever ChangeState returns for Offline, normally Offline. For SpeedportLost in Loading, today the result is Loading with the same kind of log line, and afterwards it is Offline.

@@ -299,8 +299,9 @@
 		}
 		public override AsyncMain_State Started(IStateContext context)
 		{
-			// Loading leaves only once a best-route connection exists. Until then Started and
-			// INeobleNor keep Loading, so a later signal has to move it on.
+			// Loading leaves for a connected page only once a best-route connection exists.
+			// Until then Started and INeobleNor keep Loading, so a later signal has to move it
+			// on; Offline and SpeedportLost lead to Offline.
 			if (context.HasBestRouteConnection())
 			{
 				if (context.HasSpeedport())
@@ -323,6 +324,17 @@
 			}
 
 			return DefaultSignalHandling("INeobleNor", context);
+		}
+		public override AsyncMain_State Offline(IStateContext context)
+		{
+			// An offline report ends the wait for a connection, so the loading page gives way to
+			// the offline page instead of staying until the user presses a button.
+			return GoTo(context, AsyncMain_State.Offline);
+		}
+		public override AsyncMain_State SpeedportLost(IStateContext context)
+		{
+			// As in router management, losing the router leads to Offline.
+			return GoTo(context, AsyncMain_State.Offline);
 		}
 		public override AsyncMain_State SpeedportDetected(IStateContext context)
 		{
